Today the only way to find out whether a stock movement would be accepted is to record it. A caller with several movements to post learns that the third product is inactive, or its date is in the future, only after the first two are already in stock. We want callers to be able to ask beforehand whether a movement passes the same checks and get the same error back. Asking must record nothing, and must leave a date, hour or cost that was not informed still not informed, so that the real movement still picks up its own values. Recording itself must behave as it does now.

The class has one public way in, Movimentar, and everything useful it knows about refusing a movement sits behind it. The header describes the sequence: required fields, then loading the warehouse, movement type and product together with filling in a missing date, hour and cost, then the content check, then clsEstoque.Movimentar. A caller cannot stop before that last step, so asking whether a movement is acceptable and recording it are the same act.

That hurts as soon as there is more than one movement to post. Take three items where the third product has Codigo A10, Descricao Parafuso and Ativo false. Posting them in a loop records the first two, and only the third call returns "O item [A10] - [Parafuso] encontra-se inativo e não pode ser movimentado." The caller then has to undo or explain two movements. I know that the quarantine code posts an exit and then an entry through this same class, so multi-step use is real in this program.

The obvious shortcut is a public method that runs the three private steps and skips the recording. I don't want that, because Carregar_Parametros does two jobs. It loads objects, and it also writes into the Parametros instance: with Custo at decimal.MinValue it stores the result of Pegar_Custo_Medio, and according to the header it does the same kind of thing for the date and hour.

Suppose a caller checks an undated movement at 10:00 and posts it at 10:20 with the same instance. With the shortcut, the check would stamp 10:00 and the average cost of that moment, and the posting would treat both as informed by the caller. The movement would go in with a stale time and possibly a stale cost, and nothing would say so. A check that changes what is later recorded is worse than no check.

Saving the three values and putting them back afterwards would also work, but it pays for an average cost query whose result is thrown away, and it has to be revisited whenever another default is introduced. Splitting the two jobs is cleaner. Carregar_Objetos does only the loading, and Carregar_Parametros calls it first and then goes on to the server clock and the defaults as it does today. The check uses only Carregar_Objetos, so there is nothing to restore.

The content check already suits this. It tests Produto.Ativo first, and looks at the date only when Data_Movimento differs from DateTime.MinValue. After Carregar_Parametros that guard has little to do, because a missing date has been filled in by then. In the new path it matters: an undated movement skips the date comparison, which is right, since it will be given the server's current date when it is recorded and that can't be in the future. I want a comment at the guard, so nobody removes it as redundant, and the summary above it has to stop saying the method must follow Carregar_Parametros.

The connection needs care too. Carregar_Parametros ends by setting Conexao to null on the product, warehouse and movement type, so that the Parametros instance doesn't hold on to it. The check attaches the connection for loading in the same way, so it owes the same cleanup. I move those three assignments into Desconectar_Objetos and call it from both places. In Carregar_Parametros it still comes after the average cost, which is important because that query runs through the Almoxarifado object.

For errors, the header says they come back as return values, and the new Validar_Movimentacao follows that for loading and for the content check: an exception raised in either is caught and returned, and a finally block detaches the connection whichever way it ends. The required-field check runs before the try, because the cleanup touches all three objects and should start only once that check has passed. Recording keeps its present error behaviour; changing how it reports a failed load is a separate decision.

With the new method, the third item above gives the same inactive-product message before anything is recorded, and its Data_Movimento, Hora_Movimento and Custo are still MinValue afterwards. An active product dated tomorrow gets the same refusal that recording would give, since both go through Validar_Conteudo_Parametros. An active product with no date gives null, and the date is still DateTime.MinValue, so a later Movimentar takes the server clock at that point.

There are two side effects a caller can notice. Objects the check loads stay loaded, so a Movimentar with the same instance doesn't query them again. That saves work, but it also means the product's Ativo is the one read at check time, just as when a caller passes in a preloaded product. And any connection a caller had put on those objects is cleared, which Movimentar already does.

The answer is also limited to what this class checks. clsEstoque.Movimentar probably has rules of its own, such as available balance, and the check neither calls it nor computes the average cost. A null therefore means that the fields and content are acceptable, not that recording is certain to succeed. I put that in the method's summary, because a caller could easily read more into it.

Tests should pin down that an inactive product and a future date return the same exception type and text from the check as from recording, and that no kardex entry exists after the check. They should confirm that uninformed date, hour and cost are still MinValue after both a passing and a failing check, and that Conexao is null on all three objects even when loading throws. One more should check and then record the same undated instance, and confirm that the recorded time comes from the recording. Movimentar on its own should give the results it gives today, including the filled-in cost.

@@ -4,7 +4,8 @@
  * movement type and product and fills in a missing date, hour and cost from the server clock. It
  * then checks the loaded content, such as an inactive product or a future date. Errors come back
  * as return values rather than being thrown. MinValue in an ID, date, quantity or cost means "not
- * informed".
+ * informed". Validar_Movimentacao runs the same checks without recording anything, and leaves the
+ * date, hour and cost exactly as the caller set them.
  */
 using System;
 using CALTARIX;
@@ -37,15 +38,18 @@
 		}
 
 		/// <summary>
-		/// Must run after Carregar_Parametros, because Produto.Ativo and the filled-in date only
-		/// exist once loading is done. Past dates and today are accepted, and only a date after the
-		/// server's current day is refused.
+		/// Must run after Carregar_Objetos, because Produto.Ativo only exists once loading is done.
+		/// Movimentar calls it with the date already filled in, while Validar_Movimentacao may call
+		/// it with no date. Past dates and today are accepted, and only a date after the server's
+		/// current day is refused.
 		/// </summary>
 		private Exception Validar_Conteudo_Parametros(Movimentacao.Parametros parametros)
 		{
 			if (!parametros.Produto.Ativo) return new MensagemInformativa_Exception("O item [" + parametros.Produto.Codigo + "] - [" + parametros.Produto.Descricao + "] encontra-se inativo e não pode ser movimentado.");
 			else
 			{
+				// Without a date there is nothing to compare: the movement will receive the server's
+				// current date when it is recorded. Only Validar_Movimentacao gets here that way.
 				if (parametros.Data_Movimento != DateTime.MinValue)
 				{
 					DateTime dtHoje = myConexao.Pegar_Data_Servidor();
@@ -64,7 +68,11 @@
 			return null;
 		}
 
-		private Exception Carregar_Parametros(Movimentacao.Parametros parametros)
+		/// <summary>
+		/// Only loads the warehouse, movement type and product. No date, hour or cost is touched
+		/// here. Desconectar_Objetos must be called once the objects are no longer needed.
+		/// </summary>
+		private void Carregar_Objetos(Movimentacao.Parametros parametros)
 		{
 			// Each object is loaded only if not already loaded, so a caller can pass in preloaded
 			// objects and avoid a query. The connection is attached just for the load.
@@ -85,6 +93,26 @@
 				parametros.Produto.Conexao = myConexao;
 				parametros.Produto.Carregar_Para_Movimentacao_Estoque();
 			}
+		}
+
+		/// <summary>
+		/// Detaches the connection from the objects so the Parametros instance does not keep
+		/// holding it once loading is done.
+		/// </summary>
+		private void Desconectar_Objetos(Movimentacao.Parametros parametros)
+		{
+			parametros.Produto.Conexao = null;
+			parametros.Almoxarifado.Conexao = null;
+			parametros.Tipo_Movimento.Conexao = null;
+		}
+
+		/// <summary>
+		/// Loads the objects and then writes the missing date, hour and cost into parametros, so it
+		/// is meant only for a movement that is about to be recorded.
+		/// </summary>
+		private Exception Carregar_Parametros(Movimentacao.Parametros parametros)
+		{
+			Carregar_Objetos(parametros);
 
 			DateTime dtAgora = myConexao.Pegar_Data_Servidor();
 
@@ -125,13 +153,34 @@
 				parametros.Custo = parametros.Almoxarifado.Pegar_Custo_Medio(dtUltimaMovimentacao, parametros.Produto);
 			}
 
-			// Detaches the connection from the objects so the Parametros instance does not keep
-			// holding it once loading is done.
-			parametros.Produto.Conexao = null;
-			parametros.Almoxarifado.Conexao = null;
-			parametros.Tipo_Movimento.Conexao = null;
+			Desconectar_Objetos(parametros);
 
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a movement passes the checks of this class, without recording it. Returns
+		/// null when it does, or the same error Movimentar would return. The objects stay loaded,
+		/// but a date, hour or cost that was not informed remains not informed, so a later
+		/// Movimentar still fills them in at the time of recording. Rules applied by clsEstoque
+		/// itself are not covered here.
+		/// </summary>
+		public Exception Validar_Movimentacao(Movimentacao.Parametros parametros)
+		{
+			Exception ex = Validar_Preenchimento_Parametros(parametros);
+			if (ex != null) return ex;
+
+			try
+			{
+				Carregar_Objetos(parametros);
+
+				return Validar_Conteudo_Parametros(parametros);
+			}
+			catch (Exception e) { return e; }
+			finally
+			{
+				Desconectar_Objetos(parametros);
+			}
 		}
 
 		/// <summary>
